When any check in these window tests fails, the test throws before it reaches `window.Close()`. The window stays open, and so does the worker script it started. In the stop test that can mean a worker left partway through building an answer file. Whatever that leftover worker writes afterwards can then disturb the next test and the terminal history that `Dispose` has just cleared. Each test should close the window it opened whether its checks pass or fail, so one failure does not spread into the tests that follow.

Each of the four tests opens a `MainWindow` and ends with a bare `window.Close()` as its last statement. Three tests get the window from `Started()`. `MissingWorkerIsNamedAndNothingRuns` builds one with `new()` and calls `Show()`. Every `Until`, `Assert` and `Click` before that last line can throw. `Until` probably throws when its condition does not become true in time, and the asserts throw on a mismatch. When that happens, control leaves the method and the close never runs.

A window left open is not just untidy here. The window drives a worker script, and closing it is probably what stops that process. The worst case is the stop test.

Suppose `Until(() => Log(window).Contains("step 1 of"))` times out there. Then the stop button is never pressed, and the close line is never reached. The `run_make_answer_file` run keeps going in the background. Today that leaves an open window and a live worker that the next test knows nothing about.

The same is true after the stop is pressed. If `Outcome(window)` never reaches "ОСТАНОВЛЕНО", or the log lacks "===== STOPPED:", the window is abandoned while the worker is in an unknown state.

The run test has a smaller version of the same gap. Say `File.Exists(result)` is false because the worker wrote the result somewhere else. By then the outcome is "ГОТОВО" and the worker is idle, but the window and its worker process stay alive.

`MissingWorkerIsNamedAndNothingRuns` already uses try/finally, but only to move the script back from its ".away" name. If `Assert.Contains(script, ...)` or `Assert.Null(Find(window, "run_self_check"))` fails, the script is restored correctly, but the window is left open.

The class constructor and `Dispose` write the settings file and clear "terminal.json" around each test. A leftover window that keeps running can probably write terminal history again after `Dispose` has deleted it. That undoes the isolation the class sets out to give.

The fix that matches how the file already handles cleanup is a try/finally in each test, with `finally { window.Close(); }` in the same one-line style as the existing `finally { File.Move(...); }`. The window is obtained just before the `try`, so it is always assigned when the `finally` runs.

One alternative the class suggests is to collect windows in a field and close them in `Dispose`. I prefer not to do that. `Dispose` probably does not run on the Avalonia dispatcher thread, and closing a window from elsewhere can throw or do nothing. Closing inside the test body keeps the close on the same thread that opened the window, which is what the current last lines already do.

In `MissingWorkerIsNamedAndNothingRuns` the new try/finally goes inside the existing one, with `window.Show()` moved into it. The window is therefore closed first, and the script is moved back last. The worker script is absent during that test anyway, so the order hardly matters for the worker. Still, closing before restoring keeps the window from reacting to the script reappearing while it is still open. I also update the comment above `File.Move` to say that the window is closed as well. The file's header comment gains a sentence stating that every test closes its window in a finally, so a reader of the header knows failures are contained.

What stays the same is everything a passing test does. The same checks run in the same order with the same texts: "section_winget" through "run_clear_output", "[GUI] gpu_drivers", "step 3 of 3", "@@event", "===== OK:", "stop file found" and "===== STOPPED:". A passing test still ends with exactly one `window.Close()`. No check is dropped or loosened; only their reach on failure changes.

One edge remains outside this change. If `Started()` itself fails while waiting for start-up, the test never holds a window reference to close. That helper probably lives in `TestWindow`, and whether it should close on its own failure still has to be checked there.

A second edge: if `Close()` throws inside a `finally`, it would hide the original assertion failure. The same call already runs unguarded today, so I keep it plain rather than wrapping it. A test of this fix is simply that each existing test still passes. The failure path can be checked by temporarily breaking a condition, for example expecting "step 9 of" in the stop test, and confirming the next test in the class still starts cleanly.

@@ -3,7 +3,8 @@
  * page's button, a stop request, and a start with the script moved away. Each test writes a
  * settings file with the output target and clears terminal history, and Dispose deletes both
  * again. Tests wait on the status, outcome and log texts instead of fixed delays, because results
- * come in after the click returns.
+ * come in after the click returns. Every test closes its window in a finally block, so a failing
+ * check does not leave a window open with its worker still running into the tests after it.
  */
 using System.Diagnostics;
 using Avalonia.Automation;
@@ -40,12 +41,15 @@
     public void StartShowsWhatTheWorkerDescribes()
     {
         MainWindow window = Started();
-        // Every listed section and service button must exist and be enabled once start-up is done;
-        // opening the GPU page checks that the page builds its run button.
-        foreach (string id in new[] { "section_winget", "section_drivers", "section_system", "run_self_check", "run_clear_output" })
-            Assert.True(Find(window, id) is { IsEnabled: true }, id);
-        Opened(window, "drivers", "gpu", "run_gpu_drivers");
-        window.Close();
+        try
+        {
+            // Every listed section and service button must exist and be enabled once start-up is done;
+            // opening the GPU page checks that the page builds its run button.
+            foreach (string id in new[] { "section_winget", "section_drivers", "section_system", "run_self_check", "run_clear_output" })
+                Assert.True(Find(window, id) is { IsEnabled: true }, id);
+            Opened(window, "drivers", "gpu", "run_gpu_drivers");
+        }
+        finally { window.Close(); }
     }
 
     [AvaloniaFact]
@@ -53,19 +57,22 @@
     {
         string script = Paths.DoorScript;
         // Moved aside rather than deleted, and moved back in finally, so later tests still find
-        // the script even if this one fails.
+        // the script even if this one fails; the window is closed first, also on failure.
         File.Move(script, script + ".away");
         try
         {
             MainWindow window = new();
-            window.Show();
-            // There is no wait for the ready status here; the cards note naming the script path
-            // appears instead.
-            Until(() => Named<TextBlock>(window, "CardsNote").IsVisible);
-            Assert.Contains(script, Named<TextBlock>(window, "CardsNote").Text);
-            // No run button is built when the worker script could not be started.
-            Assert.Null(Find(window, "run_self_check"));
-            window.Close();
+            try
+            {
+                window.Show();
+                // There is no wait for the ready status here; the cards note naming the script path
+                // appears instead.
+                Until(() => Named<TextBlock>(window, "CardsNote").IsVisible);
+                Assert.Contains(script, Named<TextBlock>(window, "CardsNote").Text);
+                // No run button is built when the worker script could not be started.
+                Assert.Null(Find(window, "run_self_check"));
+            }
+            finally { window.Close(); }
         }
         finally { File.Move(script + ".away", script); }
     }
@@ -74,35 +81,42 @@
     public void RunFromItsButtonShowsLineOutputOutcomeAndResult()
     {
         MainWindow window = Started();
-        string result = Path.Combine(Paths.Root, "output", "gpu_drivers.json");
-        // Deleted first, so finding the file afterwards shows that this run wrote it.
-        File.Delete(result);
-        Click(Opened(window, "drivers", "gpu", "run_gpu_drivers"));
-        Until(() => Outcome(window) == "ГОТОВО");
-        string log = Log(window);
-        Assert.Contains("[GUI] gpu_drivers", log);
-        Assert.Contains("step 3 of 3", log);
-        // The worker's event lines are taken in by the window and are not printed to the log.
-        Assert.DoesNotContain("@@event", log);
-        Assert.Contains("===== OK:", log);
-        Assert.True(File.Exists(result));
-        window.Close();
+        try
+        {
+            string result = Path.Combine(Paths.Root, "output", "gpu_drivers.json");
+            // Deleted first, so finding the file afterwards shows that this run wrote it.
+            File.Delete(result);
+            Click(Opened(window, "drivers", "gpu", "run_gpu_drivers"));
+            Until(() => Outcome(window) == "ГОТОВО");
+            string log = Log(window);
+            Assert.Contains("[GUI] gpu_drivers", log);
+            Assert.Contains("step 3 of 3", log);
+            // The worker's event lines are taken in by the window and are not printed to the log.
+            Assert.DoesNotContain("@@event", log);
+            Assert.Contains("===== OK:", log);
+            Assert.True(File.Exists(result));
+        }
+        finally { window.Close(); }
     }
 
     [AvaloniaFact]
     public void StopAsksTheWorkerAndTheRunEndsStopped()
     {
         MainWindow window = Started();
-        Click(Opened(window, "windows", "edition", "run_make_answer_file"));
-        // Stop is pressed only after the first step is logged, so the worker is in the middle of
-        // the run when asked to stop.
-        Until(() => Log(window).Contains("step 1 of"));
-        Click(Named<Button>(window, "StopButton"));
-        Until(() => Outcome(window) == "ОСТАНОВЛЕНО");
-        // The worker reports that it found the stop file, and the run then ends with the STOPPED
-        // banner.
-        Assert.Contains("stop file found", Log(window));
-        Assert.Contains("===== STOPPED:", Log(window));
-        window.Close();
+        try
+        {
+            Click(Opened(window, "windows", "edition", "run_make_answer_file"));
+            // Stop is pressed only after the first step is logged, so the worker is in the middle of
+            // the run when asked to stop.
+            Until(() => Log(window).Contains("step 1 of"));
+            Click(Named<Button>(window, "StopButton"));
+            Until(() => Outcome(window) == "ОСТАНОВЛЕНО");
+            // The worker reports that it found the stop file, and the run then ends with the STOPPED
+            // banner.
+            Assert.Contains("stop file found", Log(window));
+            Assert.Contains("===== STOPPED:", Log(window));
+        }
+        // Closed even when a wait above times out, so an unstopped run does not outlive the test.
+        finally { window.Close(); }
     }
 }
